Cutting a gap in the soap-dish wall ring only works when the gap starts within the straight part of its side and its ends come in walk order. A gap starting before the side is not cut at all, and a reversed front gap removes nearly the whole wall. Overrunning gaps should be trimmed to the side, end order should not matter, and gaps with practically no width should leave the wall closed.

Each gap is applied by walking the spans of its side and comparing the raw gap.A and gap.B with coord0 and coord1, the ends of the current span. An end strictly inside the span creates a split pair, an end on the span start marks the existing pair, and an end B on or past the span end marks the next pair unless that pair starts another span of the same side. Nothing covers an A that lies before the first span of the side, so that gap gets an end but no start, and no wall is taken out. The ends are also never put in order, although the cut runs forward along the walk from start to end.

Take hw=20, hd=10, r=5, so the front runs from -15 to 15 with its midpoint at 0. A front gap A=-30, B=3 creates a split at 3 today, but -30 matches no span and the wall stays closed. A front gap A=4, B=-4 puts the end at -4 and the start at 4, so the cut travels round the back and only the 8-wide strip in front survives. With the ends fitted first, these become -15 to 3 and -4 to 4, and exactly those stretches are cut.

I could add another branch for an early A beside the one for a late B. That branch would also need to know whether the gap reaches the side at all, otherwise a gap lying wholly before the side would get a start and no end. It would do nothing for reversed ends either. Settling the two ends once per gap, before the spans are visited, deals with all of this and leaves the span logic as it is. Trimming also matches how a late B is already treated: the cut stops where the corner arc begins.

The straight range has to come from the same radius limit that shapes the contour, r held 1e-9 under hw and hd, or the trimmed end would miss the arc end it should land on. That limit has a side effect: when the radius fills the side, a straight range only 2e-9 wide remains, and an overrunning gap would be trimmed to an invisible slit. I therefore skip any fitted gap no wider than 1e-6. This also covers equal ends and gaps wholly off the side, where the fitted width is zero or negative. A caller notices that a gap narrower than that no longer opens the wall. Wider gaps already in order and within the side keep their coordinates.

Tests should pin the two examples above, check that swapped ends give the same rings and bands as ordered ones, and check that a gap at 30 to 40 on that front leaves one closed ring with a hole. A gap overrunning both ends should clear the straight part and leave the corner arcs. Overlapping gaps on one side are a separate matter, since spans tagged 'g' no longer match the side, and I leave that alone.

@@ -367,7 +367,23 @@
         return (outer.Select(P).ToArray(), inner.Select(P).ToArray());
     }
 
-    /// <summary>壁厚为 t 的圆角矩形环, 可在指定边上留出缺口. 返回环多边形和相邻顶点对之间的条带.</summary>
+    /// <summary>
+    /// Puts the two ends of a gap in walk order and trims them to the straight part of its side,
+    /// which runs from −half to half. B − A is zero or negative when the gap misses that part.
+    /// </summary>
+    private static (double A, double B) FitGap(SoapDishRingGap gap, double hw, double hd, double r)
+    {
+        // Same radius limit as RawRounded, so a trimmed end lands on the arc end of the outer
+        // contour. For hw=20, r=5 a front gap from −30 to 3 becomes −15 to 3.
+        r = Math.Max(0, Math.Min(Math.Min(r, hw - 1e-9), hd - 1e-9));
+        double half = (gap.Side is 'f' or 'b' ? hw : hd) - r;
+        double a = Math.Max(-half, Math.Min(gap.A, gap.B));
+        double b = Math.Min(half, Math.Max(gap.A, gap.B));
+        return (a, b);
+    }
+
+    /// <summary>壁厚为 t 的圆角矩形环, 可在指定边上留出缺口. 返回环多边形和相邻顶点对之间的条带.
+    /// 缺口两端次序不限, 超出该边直段的部分被截去, 截后宽度不超过 1e-6 的缺口忽略不计.</summary>
     public static SoapDishRing Ring(double hw, double hd, double r, double t,
         IReadOnlyList<SoapDishRingGap>? gaps = null)
         {
@@ -390,6 +406,10 @@
         // match a side.
         foreach (var gap in gaps ?? Array.Empty<SoapDishRingGap>())
         {
+            var (gapA, gapB) = FitGap(gap, hw, hd, r);
+            // Nothing to cut: the gap is empty or off the side, or the radius leaves the side only
+            // the 2e-9 of straight length that the radius limit keeps.
+            if (gapB - gapA <= 1e-6) continue;
             var newPairs = new List<RingPair>(pairs.Count + 2);
             for (int k = 0; k < pairs.Count; k++)
             {
@@ -403,11 +423,13 @@
                 double coord0 = Coord(gap.Side, p.O), coord1 = Coord(gap.Side, n.O);
                 for (int side = 0; side < 2; side++)
                 {
-                    double v = side == 0 ? gap.A : gap.B;
+                    double v = side == 0 ? gapA : gapB;
                     // A gap end strictly inside the span becomes a new split pair. An end within
                     // 1e-9 of the span start marks the existing pair instead, so no zero-length
                     // band is created. An end B on or past the span end marks the next pair as the
-                    // gap end, unless that pair starts another run along the same side.
+                    // gap end, unless that pair starts another run along the same side. A start
+                    // before the span needs no mark here, because a fitted gap never begins before
+                    // the first span of its side.
                     if (v > coord0 + 1e-9 && v < coord1 - 1e-9)
                     {
                         var split = Make(gap.Side, v, p.O, p.I);
